The offline bonus that a rewarded video pays can be money or experience, never both. The Money_Exp switch picks one. A screen that wants to double both has to use two of these components, and the player has to watch two videos. Both components also compete for the single rewarded-video listener.

I want an inspector option that makes one finished video credit money and experience together and show both amounts. Leave that option off and existing setups keep working exactly as they do now.

Right now the component has one switch. When Money_Exp is true, a finished video adds rev to the prefs key named by Money. When it is false, it adds exp to the key named by Experience. After that, plus writes the single amount into RevatdsText, activates TextRev and hides the object. LateUpdate refreshes both rev and exp from the skymap component every frame, so both numbers are always current. The component simply never pays more than one of them.

This matters for an offline-earnings screen, where money and experience usually build up together. To double both today, a designer needs two instances of the component, one per mode. Each instance registers itself through Appodeal.setRewardedVideoCallbacks in Start and again in pokaz. The SDK keeps one rewarded-video listener, so whichever instance registered last gets the close callback. The pairing works only because pokaz re-registers right before showing. The player still watches two videos for what reads on screen as one bonus. After the first finished video, that instance hides itself and the other button stays visible. The workaround is clumsy for the player and fragile for the designer.

What I want is a second inspector switch, Both, with its own Separator label. When it is set, one finished video credits rev to Money and exp to Experience, and the player sees both amounts. I considered turning Money_Exp into an enum with three values. I rejected that because Money_Exp is a public serialized field: scenes and prefabs store it, and other code may assign it. Renaming it or changing its type would silently reset every existing component. A separate bool that defaults to false leaves every current instance untouched. Its label will say that it overrides Money_Exp, so nobody wonders which switch wins.

In pocazal, Both is checked first. If it is set, the method does the two ObscuredPrefs.SetInt additions already used in the other branches, one per key, and then calls plus. The existing branches stay as they are and become the else-if chain after the new check. Their behaviour with Both off does not change at all. The storage format does not change either: the same two keys get the same kind of integer addition they already get. Nothing new is saved.

Display needs a decision. RevatdsText is one Text, and a layout built for one number may not have room for two. So I add an optional ExpText field. When a designer assigns it, RevatdsText shows rev, ExpText shows exp, and ExpText's game object is activated in case it starts hidden, the same way TextRev does. When ExpText is left empty, RevatdsText shows both in one string, rev, then " / ", then exp. A designer can therefore switch on Both without touching the layout, and can add a dedicated label later. Either way, TextRev is activated and the object is deactivated, as in the existing paths. The rule that the panel disappears after a finished video holds in every mode.

Take rev = 150 and exp = 40, which LateUpdate copies from sm.Price and sm.EXP. With Money_Exp true and Both false, a finished video adds 150 to Money and RevatdsText reads "150". That matches the comment already inside plus. With Both true and ExpText unassigned, Money grows by 150, Experience grows by 40, and RevatdsText reads "150 / 40". With Both true and ExpText assigned, RevatdsText reads "150" and ExpText reads "40". In all three cases TextRev becomes active and the component's object is hidden.

Money_Exp is ignored whenever Both is set. That is intentional and the separator label states it, so a designer who ticks both boxes gets the combined reward, not just money.

One edge case: Money and Experience could name the same key. With Both set, rev and exp would then both land in that key, because pocazal reads and writes the key twice in a row. The second SetInt reads the value the first one just wrote, so nothing is lost. It is a configuration mistake, though, not something the code should second-guess, and I leave it alone.

The rest of the flow needs nothing new. onRewardedVideoClosed still sets buttons.interactable to false before calling pocazal, so the combined reward cannot be claimed twice by a quick second press. An early close still leaves the button for LateUpdate to re-enable. LateUpdate's comment that values are read every frame, so the payout matches skymap when the video closes, now covers both amounts in the combined mode, which is exactly what I want.

The header comment currently says a finished video adds either rev or exp, as chosen by Money_Exp. That becomes false once Both exists, so I amend it to mention the combined mode and that the amounts shown follow it.

For tests, the suite already builds the component with AddComponent<revx2offline>() on a bare object. That still works, because new fields start false and null. A test should set Money, Experience, rev and exp plus the text references, set Both, call pocazal, and then assert several things: both prefs grew by the right amounts, RevatdsText holds the combined string when ExpText is null, the two labels hold the separate numbers when it is set, and the object ends up inactive. It is also worth pinning that with Both false and Money_Exp true only Money changes. That guards the existing path against regressions. Since LateUpdate overwrites rev and exp from sm, a test that drives pocazal directly should set the amounts without letting a frame run, or supply a skymap with matching values.

There are no new imports. The code uses only Text, GameObject.SetActive, ObscuredPrefs and string concatenation, all already used in this class. The public surface only grows: two new fields, and no renamed or removed member.

@@ -3,7 +3,8 @@
  * LateUpdate copies the current price and experience amounts from the skymap component, and it
  * enables the button and tints the labels only while a video is loaded. A finished video adds
  * either rev to the prefs key named by Money or exp to the key named by Experience, as chosen by
- * Money_Exp. It then shows the amount and hides this object.
+ * Money_Exp, or both of them when Both is set (Money_Exp is then ignored). It then shows the
+ * amount, or both amounts, and hides this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	//Деньги --- опыт
 	[Separator("On Money / Off Exp")]
 	public bool Money_Exp;
+	[Separator("On Money + Exp (ignores Money_Exp)")]
+	public bool Both;
 	[Separator("SkyMap")]
 	public skymap sm;
 	[Separator("Money / Exp")]
@@ -26,6 +29,8 @@
 	[Separator("Watch Revard Text")]
 	public Text RevatdsText;
 	public GameObject TextRev;
+	[Separator("Exp Text for Both (optional)")]
+	public Text ExpText;
 	[Separator("0 OFF / 1 ON")]
 	public Color[] Colors;
 	public Text[] Textx2;
@@ -38,7 +43,24 @@
 
 	public void plus()
 	{
-		if (Money_Exp)
+		if (Both)
+		{
+			// With a separate label each amount gets its own text; otherwise both share
+			// RevatdsText, for example rev = 150 and exp = 40 show 150 / 40.
+			if (ExpText != null)
+			{
+				RevatdsText.text=string.Empty+rev;
+				ExpText.text=string.Empty+exp;
+				ExpText.gameObject.SetActive(true);
+			}
+			else
+			{
+				RevatdsText.text=string.Empty+rev+" / "+exp;
+			}
+			TextRev.SetActive(true);
+			gameObject.SetActive(false);
+		}
+		else if (Money_Exp)
 		{
 			// The label shows the same amount pocazal just added; for example, rev = 150 shows
 			// 150.
@@ -56,7 +78,13 @@
 
 	public void pocazal()
 	{
-		if (Money_Exp)
+		if (Both)
+		{
+			ObscuredPrefs.SetInt(Money, ObscuredPrefs.GetInt(Money)+ rev);
+			ObscuredPrefs.SetInt(Experience, ObscuredPrefs.GetInt(Experience)+ exp);
+			plus();
+		}
+		else if (Money_Exp)
 		{
 			ObscuredPrefs.SetInt(Money, ObscuredPrefs.GetInt(Money)+ rev);
 			plus();
